Value propagation for variable reads gives no clue when something goes wrong. A missing or unexpected block value for a variable ends in a bare cast failure, and skipped symbolic values and by-reference resets happen silently. Add debug tracing that names the variable, without changing analysis results or exceptions.

In `propagateValues` the tuple reads the enclosing block's current value through `ResultValue` and stores it in `resultDomain`. When the associated object is an `AptExpression`, it then casts that value straight to `ValueDomain` to call `setSymbolicValue`. If the block holds nothing for the variable, the call on the cast value fails, and if it holds a domain of some other type, the cast fails. The resulting NullReferenceException or InvalidCastException says nothing about which variable or which tuple was involved. Two other outcomes leave no trace at all. When the associated object is not an expression, the symbolic value is skipped without comment. When the variable is passed by reference, its tracked value is reset to `defaultDomain()` in the block. Both silently shape every later read of that variable.

I want a trace at each of those three points. I use `System.Diagnostics.Debug.WriteLine` because the standard library provides it, the file has no logger, and it does nothing in release builds. That keeps results, exceptions and ordering exactly as they are now. I considered `Debug.Assert` for the bad-domain case and rejected it. It would stop debug runs at a point where the current code only throws, so it would change behaviour. Each message starts with `mnemo()` and includes `@var`. I rely only on the variable's `ToString`, since I should not assume other members of `IVar`.

The domain check uses `is ValueDomain`, so it catches a null value and a foreign type with one test. It runs right after `resultDomain` is assigned, before the cast, so the line appears even when the cast or the call then throws. It also runs for non-expression objects, where no cast happens and a null `resultDomain` would otherwise go unnoticed. The else branch reports the associated object's type name, or "null" when there is none. A test should check that propagation results and `resultValue()` are the same as before in every case.

Take a read of variable x in a block that has no value for x yet. Today the first sign of trouble is a NullReferenceException at `setSymbolicValue`. With tracing, "VAR: variable x has no ValueDomain value in its basic block (got null)" is written first, and then the same exception follows. For a by-reference pass of y, there is now a line announcing the reset to the default domain just before it happens.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.dataflow.flowgraph;
 using com.elrevia.sapient.dataflow.values;
@@ -64,6 +65,12 @@
             // not change what resultValue() returns.
             resultDomain = ResultValue;
 
+            if (!(resultDomain is ValueDomain))
+            {
+                Debug.WriteLine(string.Format("{0}: variable {1} has no ValueDomain value in its basic block (got {2})",
+                    mnemo(), @var, resultDomain == null ? "null" : resultDomain.GetType().Name));
+            }
+
             AptObject associatedObject = AptObject;
 
             // Only expression-backed accesses get a symbolic value; the constructor accepts an
@@ -79,8 +86,15 @@
                 // stays the one read before the call.
                 if (exp.PassedByRef)
                 {
+                    Debug.WriteLine(string.Format("{0}: variable {1} passed by reference, resetting its tracked value to the default domain",
+                        mnemo(), @var));
                     ((BasicBlock)myBasicBlock).setCurrentValue(@var, ((Var)@var).defaultDomain());
                 }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("{0}: associated object {1} is not an expression, no symbolic value set for variable {2}",
+                    mnemo(), associatedObject == null ? "null" : associatedObject.GetType().Name, @var));
             }
         }
 
